When a data root is already held by another live process, the lock exception only says the path is "already owned by another process". The marker file records the owning pid and the UTC time it was claimed, but none of that reaches whoever catches the exception. The operator then has to find and open the marker by hand to learn which process to stop.

The exception should carry the owner's pid and claim time whenever the marker yields them, and mention both in its message. All other cases should keep today's message.

Today `Acquire` tries to create the marker with `FileMode.CreateNew`. On an `IOException` while the marker exists, it first checks whether the marker is our own, held under a case-variant spelling. Otherwise it asks `ShouldReclaim` whether to delete the marker and retry. If neither applies, the comment says "A live foreign owner fails at once". The code then throws `new StorageBasePathLockException(canonical)`, which only knows the canonical path. By then `ShouldReclaim` has already opened the marker through `TryReadOwnerPid` and parsed the owning pid. That value is thrown away, so the process that has to give up the root is never named.

The marker also carries a second line, a round-trip UTC timestamp written with the `O` format. The write-side comment states that "only the first line is ever read back". The timestamp therefore exists purely for a human who opens the file. That is exactly the information worth carrying into the exception, so the caller can say "pid 4242 has held this since 08:30". It also tells an operator whether they are looking at a long-running service or something that just started.

I prefer passing along what `ShouldReclaim` already read over re-reading the marker just before the throw. A third open of the file would widen the window in which the owner could release the marker between the two reads. It would also duplicate parsing. So `ShouldReclaim` gains two out parameters: the marker's pid (zero when unreadable) and its timestamp (null when unknown). `Acquire` passes them straight into the exception. The catch block already declares `ownerPid` through the `out var` in its first `if` condition, and that name is in scope for the rest of the block. So the new locals have to be named differently; `markerPid` and `markerAcquiredUtc` fit.

For parsing, I keep the current rule that only a positive integer on the first line counts as a pid. I move the body into a `TryReadMarker` that also reads the second line and keep `TryReadOwnerPid` as a thin wrapper. That leaves the own-marker check in `Acquire` untouched. The timestamp is parsed with `DateTime.TryParse` using `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind`. A value ending in `Z` then comes back with `DateTimeKind.Utc` rather than being shifted to local time. A missing or malformed second line must not invalidate a good pid, because pid validity drives reclaiming. In that case the timestamp stays null and the method still returns true. This needs `System.Globalization`, which I add to the usings.

One subtle point concerns the pid value on failure. `int.TryParse("-3", out pid)` succeeds and leaves `pid` at -3 before the positivity check rejects it. Today nobody looks at `pid` after a false return, so that never mattered. Now the value flows out through `ShouldReclaim` to the exception. I reset it to zero on every false path, including the two catch blocks, so a rejected marker never reports a bogus owner. `Acquire` also maps anything not positive to a null `OwnerPid`, which guards the same boundary from the other side.

On the exception, I keep the existing single-argument constructor and the existing `CanonicalBasePath` property. The only call site elsewhere in the program catches the exception rather than constructing it, so compatibility mostly concerns this file's own throws. I add a constructor taking `int? ownerPid` and `DateTime? ownerAcquiredUtc`, plus matching `OwnerPid` and `OwnerAcquiredUtc` properties. The message is built in one static helper. Without a pid it returns exactly today's text. With a pid it inserts "(pid N)" or "(pid N since <timestamp>)" before the path. The timestamp is formatted with `O` under the invariant culture so it reads back identically to what the marker holds.

The throw at the end of the attempt loop keeps the old constructor. When all eight passes are used up, every marker seen was judged reclaimable: dead, ours without an entry, or stale and unreadable. None of those is a real owner worth naming, so `OwnerPid` stays null and the message is unchanged. The doc comment on the exception gains a sentence saying the owner details appear only in the live-owner case.

Take a concrete first example. Our pid is 1000, and the marker holds "4242\n2024-05-01T08:30:00.0000000Z\n" with process 4242 still running. Today `ShouldReclaim` returns false and the caller gets "The local storage base path is already owned by another process: /data/arm", with nothing else. With the new lines, `ShouldReclaim` still returns false and reports 4242 and a UTC `DateTime` for 08:30. The message becomes "The local storage base path is already owned by another process (pid 4242 since 2024-05-01T08:30:00.0000000Z): /data/arm". `OwnerPid` is 4242 and `OwnerAcquiredUtc` is that instant.

A second example is a marker that was created but is still empty, written two seconds ago. `TryReadMarker` returns false with pid 0 and no timestamp. `MarkerOlderThanGrace` says two seconds is not more than the five-second grace, so nothing is reclaimed and the throw happens with a null pid. The message is exactly today's text, which is right: we genuinely do not know who is writing it. A third case is a marker with a valid pid but a garbled second line. That gives "(pid 4242)" with no "since" part, and reclaiming behaves exactly as before.

Behaviour that must not shift: which markers get reclaimed, the number of attempts, the own-marker sharing path and the exception type all stay as they are. `ShouldReclaim` still branches on the same three conditions in the same order; it only hands its parsed values outward. Callers that match on `StorageBasePathLockException` keep working. The only observable differences are the two new properties and the longer message when a live owner's pid is known.

Tests should pin a few things down. A marker naming a live foreign process, such as the test runner's parent process, should produce an exception whose `OwnerPid` equals that pid and whose `OwnerAcquiredUtc` has `DateTimeKind.Utc` and matches the written timestamp. The message should contain "pid" followed by that number. If the second line is removed, the pid should still be reported and the timestamp should be null. A fresh empty marker inside the grace window should yield a null `OwnerPid` and the original message text, word for word. A marker whose first line is "-3" and which is older than the grace should still be reclaimed, as before.

I also mend the write-side comment that claims only the first line is ever read back. It will now say that the pid drives reclaiming and the timestamp is read only to describe the owner in the exception. The stored marker format itself does not change, so markers written by older builds of this process read back the same way.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -82,8 +83,9 @@
                                FileAccess.Write,
                                FileShare.Read))
                     {
-                        // First line is the pid, second a round-trip UTC timestamp; only the first
-                        // line is ever read back.
+                        // First line is the pid, second a round-trip UTC timestamp; the pid drives
+                        // reclaiming and the timestamp only describes the owner in the lock
+                        // exception.
                         var content = Encoding.UTF8.GetBytes(
                             $"{ourPid}\n{DateTime.UtcNow:O}\n");
                         fs.Write(content, 0, content.Length);
@@ -115,13 +117,17 @@
                     // Reclaims a marker that is unreadable and older than the grace period, that
                     // names this process without a matching entry, or that names a process no
                     // longer running.
-                    if (ShouldReclaim(lockPath, ourPid))
+                    if (ShouldReclaim(lockPath, ourPid, out var markerPid, out var markerAcquiredUtc))
                     {
                         TryDelete(lockPath);
                         continue;
                     }
-                    // A live foreign owner fails at once, without further attempts.
-                    throw new StorageBasePathLockException(canonical);
+                    // A live foreign owner fails at once, without further attempts; the exception
+                    // names the marker's pid and timestamp when they could be read.
+                    throw new StorageBasePathLockException(
+                        canonical,
+                        markerPid > 0 ? markerPid : (int?)null,
+                        markerAcquiredUtc);
                 }
             }
 
@@ -129,9 +135,13 @@
         }
     }
 
-    private static bool ShouldReclaim(string lockPath, int ourPid)
-    {
-        if (!TryReadOwnerPid(lockPath, out var ownerPid))
+    /// <summary>
+    /// Also hands back what the marker said: the owner pid (zero when unreadable) and its
+    /// round-trip timestamp (null when missing or malformed).
+    /// </summary>
+    private static bool ShouldReclaim(string lockPath, int ourPid, out int ownerPid, out DateTime? ownerAcquiredUtc)
+    {
+        if (!TryReadMarker(lockPath, out ownerPid, out ownerAcquiredUtc))
         {
             return MarkerOlderThanGrace(lockPath);
         }
@@ -147,8 +157,12 @@
     }
 
     private static bool TryReadOwnerPid(string lockPath, out int pid)
+        => TryReadMarker(lockPath, out pid, out _);
+
+    private static bool TryReadMarker(string lockPath, out int pid, out DateTime? acquiredUtc)
     {
         pid = 0;
+        acquiredUtc = null;
         try
         {
             using var fs = new FileStream(
@@ -159,14 +173,31 @@
             using var reader = new StreamReader(fs, Encoding.UTF8);
             var firstLine = reader.ReadLine();
             // Only a positive integer counts; an empty file, "0" or text yields false.
-            return int.TryParse(firstLine, out pid) && pid > 0;
+            if (!int.TryParse(firstLine, out pid) || pid <= 0)
+            {
+                pid = 0;
+                return false;
+            }
+            // The second line is the round-trip timestamp; a missing or malformed one leaves the
+            // time unknown without rejecting the pid.
+            if (DateTime.TryParse(
+                    reader.ReadLine(),
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind,
+                    out var written))
+            {
+                acquiredUtc = written;
+            }
+            return true;
         }
         catch (IOException)
         {
+            pid = 0;
             return false;
         }
         catch (UnauthorizedAccessException)
         {
+            pid = 0;
             return false;
         }
     }
@@ -264,15 +295,45 @@
 
 /// <summary>
 /// Raised when another running process owns the marker or when all acquisition attempts are used
-/// up.
+/// up. Only the first case can name the owner's pid and the time it claimed the root.
 /// </summary>
 internal sealed class StorageBasePathLockException : Exception
 {
     public StorageBasePathLockException(string canonicalBasePath)
-        : base($"The local storage base path is already owned by another process: {canonicalBasePath}")
+        : this(canonicalBasePath, null, null)
+    {
+    }
+
+    public StorageBasePathLockException(string canonicalBasePath, int? ownerPid, DateTime? ownerAcquiredUtc)
+        : base(BuildMessage(canonicalBasePath, ownerPid, ownerAcquiredUtc))
     {
         CanonicalBasePath = canonicalBasePath;
+        OwnerPid = ownerPid;
+        OwnerAcquiredUtc = ownerAcquiredUtc;
     }
 
     public string CanonicalBasePath { get; }
+
+    /// <summary>
+    /// Pid named by the marker of a live foreign owner; null when unknown or attempts ran out.
+    /// </summary>
+    public int? OwnerPid { get; }
+
+    /// <summary>
+    /// Timestamp the owner wrote into the marker; null when it is missing or malformed.
+    /// </summary>
+    public DateTime? OwnerAcquiredUtc { get; }
+
+    private static string BuildMessage(string canonicalBasePath, int? ownerPid, DateTime? ownerAcquiredUtc)
+    {
+        if (ownerPid is not { } pid)
+        {
+            return $"The local storage base path is already owned by another process: {canonicalBasePath}";
+        }
+        if (ownerAcquiredUtc is { } acquired)
+        {
+            return $"The local storage base path is already owned by another process (pid {pid} since {acquired.ToString("O", CultureInfo.InvariantCulture)}): {canonicalBasePath}";
+        }
+        return $"The local storage base path is already owned by another process (pid {pid}): {canonicalBasePath}";
+    }
 }
